A location's owner can be a group or a user, but the wrapper gives callers only the raw owner id and two relations, with no direct way to tell which applies. Callers should be able to ask which it is from the id alone, with an honest "can't tell" when it is missing or unfamiliar.

OwnerId is polymorphic: its getter hands back the string held under "OwnerId" and nothing else, and its own comment says that nothing there checks whether the id belongs to a Group or a User. The summary on Owner_Group adds that only one of the two owner relations matches a given id. So code that wants to branch on the kind of owner has to try the relations or pick the id apart itself.

I could answer this by reading Owner_Group and Owner_User and seeing which one holds something, but that probably works only when the query selected the nested record, and a plain OwnerId column is the commoner case. The id already carries the answer: Salesforce key prefixes are fixed for standard objects, "00G" for Group, which covers queues, and "005" for User. A read-only property, IsOwnedByGroup, can look at those three characters without touching either relation. It has no setter, because ownership is still assigned through OwnerId.

The result is a nullable bool so that an absent owner is not mistaken for a user. With OwnerId "00G5e000001AbCdEAM" a caller today gets just that string; the new property gives true. With "0055e000001AbCdAAK" it gives false. A null or empty OwnerId, or one starting with anything else, gives null. The comparison is ordinal because Salesforce ids are case sensitive, so "00g" is not taken for a group, and culture settings play no part.

OwnerId itself keeps returning the same string, but its comment sends readers only to the relations, so it needs to mention the new property as well. Tests should pin down one id of each kind, the lower-case "00g" case, an unfamiliar prefix, and null and empty ids. One more should assign OwnerId from a user id to a group id on the same Location and see the answer follow, since nothing is cached.

@@ -46,13 +46,30 @@
         {
             get
             {
-                // Returns only the raw id string. Nothing here checks whether it belongs to a
-                // Group or a User; that is resolved through Owner_Group or Owner_User.
+                // Returns only the raw id string. IsOwnedByGroup tells whether it belongs to a
+                // Group or a User; the record itself comes from Owner_Group or Owner_User.
                 return FieldService.GetFieldValue("OwnerId", Any);
             }
             set
             {
                 FieldService.SetFieldValue("OwnerId", this, value);
+            }
+        }
+        
+        /// <summary>
+        /// True when OwnerId refers to a Group (queues included), false when it refers to a User,
+        /// and null when OwnerId is missing or has any other key prefix. Needs only OwnerId.
+        /// </summary>
+        public System.Nullable<bool> IsOwnedByGroup
+        {
+            get
+            {
+                var ownerId = this.OwnerId;
+                if (string.IsNullOrEmpty(ownerId)) return null;
+                // Salesforce ids are case sensitive, so the key prefixes are compared ordinally.
+                if (ownerId.StartsWith("00G", StringComparison.Ordinal)) return true;
+                if (ownerId.StartsWith("005", StringComparison.Ordinal)) return false;
+                return null;
             }
         }
 
